The store layout breaks down on anything but a perfectly formed order string. An entry with a stray space or different letter case silently hides that pack. A missing order sends the whole layout into a fallback that places slots at whatever indices were left from earlier runs. A single out-of-range index, even on a hidden slot, throws away the configured order. An order naming no pack leaves the store empty.

Matching should ignore surrounding spaces and case. A missing or unusable order should produce a sensible default layout. One bad index should never undo the rest.

Today Shuffle does three things inside one try block. It hides the eight pack slots, walks the comma-separated StoreOrderData and re-enables each named pack while storing its index in a static field on RALVENIXGameConstants, and then assigns every slot's anchoredPosition straight from allSlotPositions at those static indices. The catch shows seven pack slots and then runs the same nine indexed assignments again. Its own comment admits that an out-of-range index throws a second time and escapes Shuffle.

Several real weaknesses follow from that shape. The switch compares the raw split entries exactly. A configuration such as "store_hotdeal, store_buyall" has a space before the second entry, so it falls to default and the buy-all pack stays hidden even though the author clearly meant it to show.

A null StoreOrderData makes Split throw. Control then goes to the catch, which shows all seven packs but positions them at whatever indices the statics last held. Those were never recorded in this run, so several packs can land on the same spot.

The positioning step also indexes allSlotPositions for every slot, including hidden ones. If any slot has an index outside the array, the exception discards a perfectly good order and drops into that same fallback.

Finally, an empty order or one whose entries are all unknown hides every pack without throwing, and the store shows nothing.

The one purpose I want is a layout that always ends in a coherent state. Every branch should either follow the configured order or follow a known default order, never a mixture of fresh and leftover indices. That rules out just widening the catch or sprinkling checks into the nine assignment lines. The catch's real problem is that it reuses stale state, not that it lacks guards.

So I move the order-walking switch into a method, ApplyOrder. It takes an order string, records positions and shows packs exactly as the current switch does, and returns how many pack slots it enabled. I also add a DefaultStoreOrder constant that lists the seven packs, then store_noads, then store_moreoffers, in that order.

Shuffle then has a simple fallback rule. If ApplyOrder on the configured order shows no pack, which covers null, empty and entirely unrecognised strings, it applies the default order. The catch no longer shows seven slots at stale indices. It hides the packs and applies the default order as well, so every slot gets a freshly recorded index from the same source it is drawn at.

I keep each recorded index equal to the entry's place in the order string, unknown entries included, rather than compacting. Other code probably reads the static store_*Position fields, and the meaning of "index in the order string" should not shift underneath it.

Inside ApplyOrder, each entry is trimmed and lower-cased with ToLowerInvariant before the switch. The case labels are already lower-case, so an entry such as " Store_Steal " now matches store_steal. Unknown entries still fall to default and still leave a gap at their index, as before. The loop keeps its bound of both strArray.Length and allSlotPositions.Length, so entries past the position table are still ignored and the allSlotPositions summary stays true. A null or empty string returns 0 straight away instead of throwing.

The nine positioning lines become PlaceAllSlots, which calls a small PlaceSlot for each slot. PlaceSlot only assigns when the index lies in the range 0 to allSlotPositions.Length minus one, and otherwise leaves the slot where it is.

That is safe for every visible pack. A pack is only enabled by ApplyOrder at an index below allSlotPositions.Length, and this run also recorded that index, so a shown pack always has a valid position. The slots that can carry a bad index are hidden packs, slot_noAds, which nothing re-enables, and slot_moreOffer. A misplaced hidden slot is invisible. For slot_moreOffer, staying put is better than tearing down the whole layout.

The eight SetActive(false) calls become HideAllPackSlots because both the try and the catch need them. The header comment and the inline comments that described the exact matching, the null throw and the second throw in the catch all become false, so I rewrite them to describe the new behaviour.

Take two examples, assuming allSlotPositions has nine entries as it does where the store tests build the component. With the order "store_hotdeal, store_buyall", the present code gives hot deal position 0. The buy-all entry misses its case, buy all stays hidden, and its static index stays whatever it was. If that leftover index happens to be out of range, the positioning line throws, and the catch shows all seven packs instead of the two requested. Under the new lines, hot deal gets 0 and buy all gets 1, both show, and nothing falls back.

With StoreOrderData null, the present code throws at Split. The catch shows the seven packs at leftover indices that may coincide. Under the new lines, ApplyOrder returns 0 and the default order records buy all 0, value pack 1, super sale 2, hot deal 3, steal 4, bargain 5, budget 6, no ads 7 and more offers 8, and places each slot there.

Some edge cases need thought. An order that names only store_moreoffers or store_noads shows no pack, so it now counts as unusable and gets the default layout. Duplicate entries still let the last occurrence win the recorded index; I leave that alone since the task does not concern it. If allSlotPositions holds fewer than nine entries, the default order simply stops early, and the later slots stay hidden or unmoved rather than throwing. If a slot reference itself is missing, both the try and the catch still fail on it and the exception leaves Shuffle, as it does today.

Callers that run StoreShuffle.instance.Shuffle() again after a promotion change keep working the same way. Shuffle is still public with the same signature, still leaves tempFix out, and still records the static positions they may depend on.

A test should pin down four things. A padded, mixed-case order shows and positions the named packs. A null and an empty order both yield the default indices 0 through 8 on the static fields. An order whose only pack is followed by garbage keeps that pack at its index rather than falling back. A stale out-of-range static index on a slot not in the order no longer triggers the fallback.

@@ -4,8 +4,10 @@
  * then runs Shuffle and handleNoAdText in that order. Shuffle first decides whether the special
  * offer and more-offers slots show and where otherPacks sits, then hides the eight pack slots,
  * re-enables each one named in the order while recording its index as a static position, and
- * finally moves every slot to allSlotPositions at its recorded index. If anything in that sequence
- * throws, the catch shows seven pack slots and repeats the positioning.
+ * finally moves every slot to allSlotPositions at its recorded index. Order entries are matched
+ * after trimming and lower-casing. If the order names no pack slot, or anything in that sequence
+ * throws, the built-in default order is applied instead. A recorded index outside
+ * allSlotPositions leaves that slot where it is rather than failing the layout.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// Indexed by a slot's place in the order string; order entries beyond its length are ignored.
     /// </summary>
     public Vector2[] allSlotPositions;
+
+    /// <summary>
+    /// Order used when the configured one is missing, names no pack slot or cannot be laid out.
+    /// </summary>
+    private const string DefaultStoreOrder = "store_buyall,store_valuepack,store_supersale,store_hotdeal,store_steal,store_bargain,store_budget,store_noads,store_moreoffers";
 
     public RectTransform slot_buyAll, slot_valuePack, slot_superSale, slot_hotDeal, slot_steal, slot_bargain,
     slot_budget, slot_noAds, special_offer, slot_moreOffer, otherPacks;
@@ -117,114 +124,145 @@
         try
         {
 
-            // slot_noAds is hidden here and no case re-enables it; slot_moreOffer keeps the
-            // visibility chosen above.
-            slot_buyAll.gameObject.SetActive(false);
-            slot_valuePack.gameObject.SetActive(false);
-            slot_superSale.gameObject.SetActive(false);
-            slot_hotDeal.gameObject.SetActive(false);
-            slot_steal.gameObject.SetActive(false);
-            slot_bargain.gameObject.SetActive(false);
-            slot_budget.gameObject.SetActive(false);
-            slot_noAds.gameObject.SetActive(false);
+            // Every pack slot starts hidden; slot_noAds stays hidden because no order entry
+            // re-enables it, and slot_moreOffer keeps the visibility chosen above.
+            HideAllPackSlots();
 
 
 
             string storeOrder = RALVENIXGameConstants.StoreOrderData;
             Debug.Log("GameDatas.instance.StoreOrder ::::::::" + storeOrder);
-            // For "store_hotdeal,store_buyall" hot deal gets position 0 and buy all position 1; a
-            // null StoreOrderData throws here and goes to the catch.
-            string[] strArray = storeOrder.Split(',');
-
-            if (strArray.Length > 0)
-            {
-                for (int i = 0; i < strArray.Length && i < allSlotPositions.Length; i++)
-                {
-                    // Matching is exact and case-sensitive, so an entry with spaces such as "
-                    // store_steal" falls to default and that slot stays hidden.
-                    switch (strArray[i])
-                    {
-                        case "store_buyall":
-                            RALVENIXGameConstants.store_buyallPosition = i;
-                            slot_buyAll.gameObject.SetActive(true);
-                            break;
-                        case "store_valuepack":
-                            RALVENIXGameConstants.store_valuepackPosition = i;
-                            slot_valuePack.gameObject.SetActive(true);
-                            break;
-                        case "store_supersale":
-                            RALVENIXGameConstants.store_supersalePosition = i;
-                            slot_superSale.gameObject.SetActive(true);
-                            break;
-                        case "store_hotdeal":
-                            RALVENIXGameConstants.store_hotdealPosition = i;
-                            slot_hotDeal.gameObject.SetActive(true);
-                            break;
-                        case "store_steal":
-                            RALVENIXGameConstants.store_stealPosition = i;
-                            slot_steal.gameObject.SetActive(true);
-                            break;
-                        case "store_bargain":
-                            RALVENIXGameConstants.store_bargainPosition = i;
-                            slot_bargain.gameObject.SetActive(true);
-                            break;
-                        case "store_budget":
-                            RALVENIXGameConstants.store_budgetPosition = i;
-                            slot_budget.gameObject.SetActive(true);
-                            break;
-                        // These two cases record a position only; their visibility was decided
-                        // earlier in this method.
-                        case "store_noads":
-                            RALVENIXGameConstants.store_noadsPosition = i;
-                            break;
-                        case "store_moreoffers":
-                            RALVENIXGameConstants.store_moreOfferPosition = i;
-                            break;
-
-                        default:
-
-                            break;
-                    }
-                }
-            }
-            // Slots missing from the order keep whatever static index they last had, and an index
-            // past allSlotPositions throws into the catch.
-            slot_buyAll.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_buyallPosition];
-            slot_valuePack.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_valuepackPosition];
-            slot_superSale.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_supersalePosition];
-            slot_hotDeal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_hotdealPosition];
-            slot_steal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_stealPosition];
-            slot_bargain.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_bargainPosition];
-            slot_budget.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_budgetPosition];
-            slot_noAds.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_noadsPosition];
-            slot_moreOffer.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_moreOfferPosition];
+            // A null, empty or unrecognised order shows no pack, so the default order is used
+            // instead of leaving the store empty.
+            if (ApplyOrder(storeOrder) == 0)
+            {
+                ApplyOrder(DefaultStoreOrder);
+            }
+
+            PlaceAllSlots();
 
         }
         catch
         {
-            slot_buyAll.gameObject.SetActive(true);
-            slot_valuePack.gameObject.SetActive(true);
-            slot_superSale.gameObject.SetActive(true);
-            slot_hotDeal.gameObject.SetActive(true);
-            slot_steal.gameObject.SetActive(true);
-            slot_bargain.gameObject.SetActive(true);
-            slot_budget.gameObject.SetActive(true);
-
-
-            // These lines use the same indices, so an out-of-range one throws again and the
-            // exception leaves Shuffle.
-            slot_buyAll.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_buyallPosition];
-            slot_valuePack.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_valuepackPosition];
-            slot_superSale.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_supersalePosition];
-            slot_hotDeal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_hotdealPosition];
-            slot_steal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_stealPosition];
-            slot_bargain.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_bargainPosition];
-            slot_budget.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_budgetPosition];
-            slot_noAds.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_noadsPosition];
-            slot_moreOffer.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_moreOfferPosition];
-
-
-        }
+            // Start again from a clean state with the default order, which records fresh indices
+            // for every slot, so the layout no longer rests on positions left by earlier runs.
+            HideAllPackSlots();
+            ApplyOrder(DefaultStoreOrder);
+            PlaceAllSlots();
+
+
+        }
+    }
+
+    void HideAllPackSlots()
+    {
+        slot_buyAll.gameObject.SetActive(false);
+        slot_valuePack.gameObject.SetActive(false);
+        slot_superSale.gameObject.SetActive(false);
+        slot_hotDeal.gameObject.SetActive(false);
+        slot_steal.gameObject.SetActive(false);
+        slot_bargain.gameObject.SetActive(false);
+        slot_budget.gameObject.SetActive(false);
+        slot_noAds.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the index of every known entry in order and shows the pack slots it names.
+    /// Returns how many pack slots were shown; a null or empty order shows none.
+    /// </summary>
+    int ApplyOrder(string order)
+    {
+        if (string.IsNullOrEmpty(order))
+        {
+            return 0;
+        }
+
+        int shownPacks = 0;
+        // For "store_hotdeal,store_buyall" hot deal gets position 0 and buy all position 1.
+        string[] strArray = order.Split(',');
+        for (int i = 0; i < strArray.Length && i < allSlotPositions.Length; i++)
+        {
+            // Surrounding spaces and letter case are ignored, so " Store_Steal" still matches
+            // store_steal; any other unknown entry falls to default and leaves a gap at index i.
+            switch (strArray[i].Trim().ToLowerInvariant())
+            {
+                case "store_buyall":
+                    RALVENIXGameConstants.store_buyallPosition = i;
+                    slot_buyAll.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_valuepack":
+                    RALVENIXGameConstants.store_valuepackPosition = i;
+                    slot_valuePack.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_supersale":
+                    RALVENIXGameConstants.store_supersalePosition = i;
+                    slot_superSale.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_hotdeal":
+                    RALVENIXGameConstants.store_hotdealPosition = i;
+                    slot_hotDeal.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_steal":
+                    RALVENIXGameConstants.store_stealPosition = i;
+                    slot_steal.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_bargain":
+                    RALVENIXGameConstants.store_bargainPosition = i;
+                    slot_bargain.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                case "store_budget":
+                    RALVENIXGameConstants.store_budgetPosition = i;
+                    slot_budget.gameObject.SetActive(true);
+                    shownPacks++;
+                    break;
+                // These two cases record a position only; their visibility is decided in
+                // Shuffle, and they do not count as shown packs.
+                case "store_noads":
+                    RALVENIXGameConstants.store_noadsPosition = i;
+                    break;
+                case "store_moreoffers":
+                    RALVENIXGameConstants.store_moreOfferPosition = i;
+                    break;
+
+                default:
+
+                    break;
+            }
+        }
+        return shownPacks;
+    }
+
+    void PlaceAllSlots()
+    {
+        // Slots missing from the order keep whatever static index they last had.
+        PlaceSlot(slot_buyAll, RALVENIXGameConstants.store_buyallPosition);
+        PlaceSlot(slot_valuePack, RALVENIXGameConstants.store_valuepackPosition);
+        PlaceSlot(slot_superSale, RALVENIXGameConstants.store_supersalePosition);
+        PlaceSlot(slot_hotDeal, RALVENIXGameConstants.store_hotdealPosition);
+        PlaceSlot(slot_steal, RALVENIXGameConstants.store_stealPosition);
+        PlaceSlot(slot_bargain, RALVENIXGameConstants.store_bargainPosition);
+        PlaceSlot(slot_budget, RALVENIXGameConstants.store_budgetPosition);
+        PlaceSlot(slot_noAds, RALVENIXGameConstants.store_noadsPosition);
+        PlaceSlot(slot_moreOffer, RALVENIXGameConstants.store_moreOfferPosition);
+    }
+
+    /// <summary>
+    /// An index outside allSlotPositions leaves the slot where it is instead of throwing; shown
+    /// packs always carry an index recorded in range by ApplyOrder.
+    /// </summary>
+    void PlaceSlot(RectTransform slot, int index)
+    {
+        if (index < 0 || index >= allSlotPositions.Length)
+        {
+            return;
+        }
+        slot.anchoredPosition = allSlotPositions[index];
     }
 
     /// <summary>
